Dialogs such as table copy or table setup let the user press OK with a required name left blank; only the subclass's Apply can catch it, after the fact. A field should be markable as required, keeping OK disabled until it holds text.

The constructor creates the OK button and makes it the AcceptButton. Its click handler only asks Apply whether the dialog may close. AddField returns a plain TextBox with no notion of being mandatory. So a dialog whose name field is blank still offers an enabled OK. Whether a blank name is refused depends on each subclass checking it inside Apply. The copy and setup dialogs build exactly such a name field through AddField, and they probably repeat that check, or miss it.

I want the base class to know which fields are required and keep OK disabled while any of them is blank. A validation hook in Apply is already available, but it only reacts after the click and gives no visual cue. Disabling the button tells the user up front. I keep the existing two-argument AddField unchanged, so every current call compiles and behaves as today. I add an overload taking a required flag. To avoid a collection and a new import, the base keeps a Func<bool> named filled that starts as always true. Each required box wraps the previous predicate with its own non-blank test. I also remember the OK button in a field so it can be enabled or disabled.

Each required box's TextChanged re-evaluates the predicate, and the predicate is also checked once when the field is added. A required field therefore starts with OK disabled. For a dialog built without apply there is no OK button, and UpdateOk simply does nothing. Pressing Enter goes through the AcceptButton. To be safe, the OK handler also tests filled() before calling Apply, so a blank required field can never close the dialog.

For example, with AddField("New name", "txtName", true) and an empty box, OK starts disabled. Typing "orders" enables it. Typing only "   " keeps it disabled, because the text is trimmed before testing. A test should pin these states and confirm that the two-argument AddField leaves OK enabled, as it is today.

@@ -17,6 +17,9 @@
             AutoSize = true
         };
 
+        private Button ok;
+        private Func<bool> filled = () => true;
+
         public TableDialog(string title, bool apply)
         {
             Text = title;
@@ -28,11 +31,14 @@
             cancel.DialogResult = DialogResult.Cancel;
             CancelButton = cancel;
             if (apply)
-                AcceptButton = AddButton("OK", () =>
+            {
+                ok = AddButton("OK", () =>
                 {
-                    if (Apply())
+                    if (filled() && Apply())
                         DialogResult = DialogResult.OK;
                 });
+                AcceptButton = ok;
+            }
             Controls.Add(buttons);
         }
 
@@ -61,6 +67,28 @@
             TextBox box = new TextBox { Name = name, Dock = DockStyle.Fill };
             AddRow(label, box);
             return box;
+        }
+
+        /// <summary>
+        /// Adds a labelled text box; while a required one is blank, OK stays disabled.
+        /// </summary>
+        protected TextBox AddField(string label, string name, bool required)
+        {
+            TextBox box = AddField(label, name);
+            if (required)
+            {
+                Func<bool> before = filled;
+                filled = () => before() && box.Text.Trim().Length > 0;
+                box.TextChanged += (s, e) => UpdateOk();
+                UpdateOk();
+            }
+            return box;
+        }
+
+        private void UpdateOk()
+        {
+            if (ok != null)
+                ok.Enabled = filled();
         }
 
         protected CheckBox AddCheck(string text, string name, bool value)
